The search reporter holds on to the visitor of its last search until someone disposes the reporter. Each new search drops the previous visitor without disposing it, and once the reporter has been disposed, visitors of later searches are never released at all. Because that visitor is shared, overlapping searches can also post each other's results. Every search should own what it uses and release it when it ends, including when it fails. Existing calls to BatchSearchField and Dispose must keep working, the posted results must stay as they are, and the reporter should remain usable after Dispose.

The reporter is a singleton, and it keeps the visitor in the _fieldVisitor field. BatchSearchField assigns a new RFGuiFieldNameAndValueVisitor to that field every time, which correctly keeps old results out of a new search. What it does not do is dispose the visitor that was in the field before. The only place that disposes a visitor is DisposeVisitor, and that is reached only through Dispose.

Take two searches in a row, first for "squelch" and then for "power". Under the present lines the first search leaves visitor one in the field, and the second overwrites the reference with visitor two. Visitor one never gets its Dispose call. Visitor two stays referenced by the singleton, along with its result list, until somebody disposes the reporter or the process ends. The caller I know of, the search command, just calls GetInstance().BatchSearchField(context) as one statement, so nothing at that point releases anything.

Disposing the reporter does not really help either, because the disposed flag works only once. Suppose Dispose runs after the first search: visitor one is released and disposed becomes true. GetInstance hands out the same static instance, so a later search creates visitor two in the same object. A second Dispose finds disposed already true and skips DisposeVisitor, so visitor two is never released. A one-shot flag suits an object that dies after disposal, and this one does not.

The shared field has a second consequence. The list to post is read from _fieldVisitor at the end of the search, not from the visitor that the search created. If search A has walked its nodes and search B assigns its own visitor before A posts, A posts B's list into A's context. If Dispose runs at that moment, the field is null and reading SearchResultList throws a NullReferenceException. Whether the program ever overlaps searches still has to be checked, but the ownership is wrong regardless.

The smallest remedy would be to call DisposeVisitor just before the new visitor is assigned. That fixes the dropped visitor between searches, but the last one still lingers after every search, the one-shot flag still blocks later releases, and overlapping searches get worse, because B would then dispose the visitor A is still using. I would rather remove the sharing than manage it.

So the visitor becomes a local variable of BatchSearchField. The method creates it, has the target node walked, posts the list, and disposes the visitor in a finally block. The lifetime is then visible in one method, and an exception from the walk or from posting still releases the visitor while travelling on to the caller. I use try and finally with an explicit Dispose call, because that is the call the class already makes on the visitor. A using statement would additionally rely on the visitor's declared interface.

The existing branching on the type of the target node moves into its own method, VisitTargetNode, which receives the context and the visitor. That keeps the try block short and leaves the walking logic as it is: the configuration and the set still accept the visitor with the same SearchKeywords. A target node of another type still visits nothing, so the search posts the visitor's empty list, just as it does now.

Disposing right after posting raises one question: what the visitor's Dispose does to its result list. It probably clears it. AddRange on ObservableCollectionMT may copy at once, but the collection looks made for use across threads and might defer the work. If it did, a list with three hits could be empty by the time it is read. I therefore hand AddRange a separate list made with ToList, so the three items remain in it whatever the visitor does with its own. The order and the items are the same, and the variable keeps the IList type that is passed today.

The copy protects the list, not the items themselves. If the visitor's Dispose also disposed the individual RFSearchResultItem objects, the GUI would be left with dead entries. I consider that unlikely, since the items are handed over for display, but it has to be checked in the visitor before this goes in.

Once no visitor outlives a search, most of the disposal machinery has no purpose. The disposed flag guards nothing, DisposeVisitor has no field to clear, and the finalizer calls Dispose with false, which only sets the flag. Keeping them would suggest that the reporter still owns something, so all of them go. The protected virtual Dispose(bool) looks like an extension point, but the constructor is private, so no class outside this one can derive from it and override it.

The public Dispose method and the IDisposable interface stay, since other code may dispose the reporter or wrap it in a using statement. The method simply has nothing left to do. Its comment currently says that it must be called to release the resources, and that would become false, so it has to say instead that calling it is harmless and that searching afterwards still works.

I do not want the new ownership to be read as a promise of thread safety. Each search now posts from its own visitor, but overlapping searches on one configuration still work on the same node tree, and a whole-configuration search clears field instances when it finishes. The class comment should state that limit. I also leave the lazy creation in GetInstance alone, because its restriction is a separate matter.

For a caller, the visible differences are limited. The visitor is released before BatchSearchField returns instead of at some later Dispose. In the earlier example, the "squelch" visitor is disposed before the "power" search begins, and the "power" visitor before its own call returns. Disposing the reporter between the two changes nothing for either search.

A test should run two searches through the same instance and check that each context holds exactly its own hits after both have finished, which also shows that the posted items survive the visitor's disposal. It should repeat this with a Dispose call between the searches. A third case should let a target node throw while it is being walked, and check that the exception reaches the caller and that the next search still works. Observing the visitor's release directly would need some way to watch its Dispose call, which the reporter does not offer.

@@ -8,7 +8,11 @@
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement
 {
     /// <summary>
-    /// Search Reportor
+    /// Search Reportor.
+    /// It keeps nothing between searches: every search owns its visitor and releases it when the
+    /// search ends, whether or not it succeeds.
+    /// Searches over the same configuration must still not overlap, because a whole-configuration
+    /// search clears field instances when it finishes.
     /// </summary>
     public class RFSearchReportor : IDisposable
     {
@@ -17,7 +21,6 @@
         /// once.
         /// </summary>
         private static RFSearchReportor _singletonInstance;
-        private RFGuiFieldNameAndValueVisitor _fieldVisitor;
 
         /// <summary>
         /// Constructor
@@ -41,50 +44,12 @@
 
         /// <summary>
         /// Implement the function of IDisposable. 
-        /// Must call this function to release the resources.
+        /// Nothing outlives a search, so there is nothing left to release here. Calling it is
+        /// harmless, and the reportor can still search afterwards.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Implement the function of IDisposable.
-        /// Check to see if Dispose(bool) has already been called.
-        /// </summary>
-        private bool disposed = false;
-
-        /// <summary>
-        /// Implement the function of IDisposable, release all resources
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!disposed && disposing)
-            {
-                //Dispose the resources; That is Managed resources such as the FieldVisitor
-                DisposeVisitor();
-            }
-            disposed = true;
-        }
-
-        private void DisposeVisitor()
-        {
-            if (_fieldVisitor != null)
-            {
-                _fieldVisitor.Dispose();
-                _fieldVisitor = null;
-            }
-        }
-
-        /// <summary>
-        /// Destructor
-        /// </summary>
-        ~RFSearchReportor()
-        {
-            // Called with false from the finalizer, so the visitor is left alone.
-            Dispose(false);
+            // Every search disposes its own visitor, see BatchSearchField.
         }
 
         /// <summary>
@@ -97,11 +62,31 @@
 
             // A new visitor is made for every search, so results from earlier searches never carry
             // over.
-            _fieldVisitor = new RFGuiFieldNameAndValueVisitor(context.SearchOption, context.MatchWholeWord);
+            var fieldVisitor = new RFGuiFieldNameAndValueVisitor(context.SearchOption, context.MatchWholeWord);
+            try
+            {
+                VisitTargetNode(context, fieldVisitor);
+                PostToGuiSummaryContext(context, fieldVisitor.SearchResultList);
+            }
+            finally
+            {
+                // The GUI got its own copy of the result list, so the visitor is no longer needed.
+                fieldVisitor.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Walk the target node of a search and collect the matching fields in the visitor.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="fieldVisitor">The visitor of this search; the caller disposes it.</param>
+        private void VisitTargetNode(RFSearchSummariesContext context,
+            RFGuiFieldNameAndValueVisitor fieldVisitor)
+        {
             if (context.TargetNode is Configuration)
             {
                 // The keyword is passed as the visitor context and must be a string.
-                context.TargetNode.Accept(_fieldVisitor, context.SearchKeywords);
+                context.TargetNode.Accept(fieldVisitor, context.SearchKeywords);
 
                 var config = context.TargetNode as Configuration;
                 foreach (var setCategory in config.TopSetCategories)
@@ -126,15 +111,15 @@
                 {
                     currentSet = ConfigEditorUtility.GetTopLevelSet(currentSet);
                 }
-                currentSet.Accept(_fieldVisitor, context.SearchKeywords);
+                currentSet.Accept(fieldVisitor, context.SearchKeywords);
             }
 
-            // Any other target node type visits nothing and posts an empty result.
-            PostToGuiSummaryContext(context, _fieldVisitor.SearchResultList);
+            // Any other target node type visits nothing, so its search posts an empty result.
         }
 
         /// <summary>
-        /// Send search result list back to GUI.
+        /// Send a copy of the search result list back to GUI.
+        /// The copy stays intact when the visitor that collected the items is disposed.
         /// </summary>
         /// <param name="guiSummariesContext"></param>
         /// <param name="sourceResultItemList"></param>
@@ -146,7 +131,9 @@
             {
                 // populate search result list to observable list.
                 var sourceElems = guiSummariesContext.RFSearchResults.SourceCollection as ObservableCollectionMT<RFSearchResultItem>;
-                sourceElems.AddRange(sourceResultItemList);
+                // The source list belongs to the visitor, which is disposed right after posting.
+                IList<RFSearchResultItem> postedItems = sourceResultItemList.ToList();
+                sourceElems.AddRange(postedItems);
             }
         }
     }
